Layout comparison reports layouts as equal when they are not. Two plates, or two racks, with the same wells in the same flat order compare equal even if one is 8 by 12 and the other 12 by 8. Two stored multiple layouts compare equal whenever their first layouts match, whatever the later ones hold, and a stored rack is compared as if it were a plate. Code that looks up or de-duplicates layouts can then pick the wrong one. Equality should take in grid dimensions, every layout of a multiple layout, and rack versus non-rack, including when only containers are compared.

The comparer class answers one question for the rest of the program: do these two layouts describe the same thing. It answers yes too readily in three situations, and all three have the same root. The comparison flattens a layout to a list of positions, or to its first layout, and then forgets what the flattening threw away.

The first loss is the shape of the grid. The `Layout` overload handles nulls and identical references and then goes straight to `Containers.Count` and the containers themselves. Nothing there looks at `Width` or `Height`. The `RackLayout` overload does the same with `NumPositions` and `Positions.SequenceEqual`. A position count is only the product of the two dimensions, so it cannot separate a grid from its transpose.

Take two plates, one with Height 8 and Width 12 and the other with Height 12 and Width 8, each with a single container of 96 identical entries. Under the present lines the container counts are 1 and 1, and the container comparison probably finds the same sequence, so the containers count as equal. Yet entry 12 starts the second row on the first plate, and on the second plate it sits in the middle of a row, assuming the usual row-by-row order. With the dimensions compared first, 12 against 8 ends the matter and the result is false.

Racks show it even more plainly, because the whole test sits in a couple of lines. A 4 by 6 rack and a 6 by 4 rack both have `NumPositions` 24, and with the same 24 samples in order `SequenceEqual` is true. The present code therefore accepts them as the same rack, and the new check on `Width` and `Height` rejects them. I keep the `NumPositions` test after it, since nothing in these lines guarantees that the count always matches the dimensions, and it costs nothing.

The second loss is in the `UserLayoutType` overload. It calls `ToLayoutDetails(0)` on both sides and compares only those results, and the comment above the calls says outright that the other layouts of a multiple layout take no part. If one stored layout holds A then B and the other holds A then C, the present answer is true as long as A matches A. The semantic comparer is meant to judge content, so that is simply a wrong answer.

The new code counts the layouts on each side, returns false when the counts differ, and otherwise converts and compares each index in turn. For A, B against A, C the count is 2 on both sides, index 0 matches, index 1 does not, and the result is false. For A, B against A alone, the counts 2 and 1 settle it before anything is converted. Order matters, which agrees with the container comparison, where containers are also matched by index.

Counting needs a little care. A stored layout that has `SingleLayoutLight` is a single one, whatever else it holds, and so is one whose `MultiLayout` is null. An empty `MultiLayout` also counts as one, so that index 0 is always converted and compared as it is today. Without that floor, two layouts with an empty `MultiLayout` would run through a loop of zero steps and come out equal without anything having been looked at, which is exactly the kind of false yes I am removing.

This relies on the argument of `ToLayoutDetails` being the index of the layout to convert. The existing comment says that passing 0 converts layout 0, so I read it that way, but the conversion itself should be checked before this goes in. If the number turns out to mean something else, the loop would have to change with it; the grid and rack parts do not depend on it.

The third loss is the rack. The stored form records its type, and racks have a conversion of their own, `ToLayoutDetailsRack()`, yet the comparer sends everything through the plate conversion. At best that compares a rack through a model not built for it. Now both sides are asked whether they are racks; a rack against anything else is false, and two racks go through the rack conversion and the `RackLayout` overload, where they also pick up the new dimension check.

I thought about comparing the full type instead, so that a plate and a slide would differ as well. I leave that out. Both go through the same conversion to `Layout`, and a layout with no type written is taken as a plate, so a stricter rule could start to separate layouts that match today only because one of them never had its type written down. The rack distinction is the one that the two conversions make necessary.

Another route would be to leave the comparer alone and have each caller check dimensions before asking it. Callers are the wrong place: the layout management screen passes `BaseLayoutComparer` to `Contains` to see whether the current layout is already displayed, and the layout collection uses the same comparer to find an old layout in its cache. Each would need the same extra test, and the next caller would forget it. Those lookups should now treat a transposed layout as a different one, which is the intended effect.

The dimension check sits before any look at `containersOnly`, so `LayoutContainersEqual` is affected too. I think that is right: that flag is there to ignore sample types, and a well in a different row or column is not the same well. The comment at that call says only containers are compared, which would no longer be the whole truth, so I reword it. The documentation of the semantic comparer and of the comparer class gets the same treatment, because the class summary speaks only of converting to a `Layout`.

I deliberately leave the rest of the rules as they are. Nulls keep their present handling in each overload: a null stored layout or plate equals nothing, while two null racks are equal through the reference check. The hash also stays reference based; the warning against using these comparers as dictionary or set keys still holds, and making equality stricter does not make that any worse. Helper methods stay private to the comparer, so no caller has to change to compile.

A test should pin the transposed cases for plates and racks, with `containersOnly` both true and false, next to a pair with matching dimensions that must remain equal. For stored layouts it should cover a multiple layout that differs only in its last entry, one that has an extra entry, and one identical copy that compares equal. A rack against a plate with the same positions should be false in both argument orders, and a plate with no type written against one marked as a plate should still be equal.

@@ -463,7 +463,8 @@
 
         #region comparers
         /// <summary>
-        /// Gets (cached) layout semantic comparer for UserLayoutType
+        /// Gets (cached) layout semantic comparer for UserLayoutType.
+        /// Every layout of a multiple layout is compared, and a rack never equals a plate or slide.
         /// </summary>
         /// <value>
         /// The layout comparer.
@@ -487,7 +488,8 @@
         /// <returns></returns>
         public static bool LayoutContainersEqual(NormeRex.Data.Layout.LayoutDetails.Layout x, NormeRex.Data.Layout.LayoutDetails.Layout y)
         {
-            // Passing true compares only containers and ignores sample types.
+            // Passing true compares the grid dimensions and the containers, and ignores sample
+            // types.
             return Comparer.Value.Equals(x, y, true);
         }
 
@@ -534,8 +536,10 @@
 
         /// <summary>
         /// A user defined class that implements IEqualityComparer&lt;UserLayoutType&gt;
-        /// It uses the ToLayoutDetails() extension method on UserLayoutType to convert to a Layout.
-        /// It then compares the converted layouts.
+        /// It uses the ToLayoutDetails() extension method on UserLayoutType to convert each of its layouts
+        /// to a Layout, or ToLayoutDetailsRack() to convert a rack to a RackLayout.
+        /// It then compares the converted layouts.  Layouts whose grids differ in Width or Height are
+        /// never equal, even when their positions match in flat order.
         /// </summary>
         private class LayoutEqualityComparer : IEqualityComparer<UserLayoutType>, IEqualityComparer<Layout>, IEqualityComparer<RackLayout>, IEqualityComparer<BaseLayout>
         {
@@ -551,12 +555,53 @@
                 if (x == null || y == null) return false;
                 if (x == y) return true;
                 
-                // Only layout 0 is converted, so other layouts in a multiple layout do not take
-                // part in the comparison.
-                var xlay = x.ToLayoutDetails(0);
-                var ylay = y.ToLayoutDetails(0);
-                
-                return Equals(xlay, ylay, containersOnly);
+                // Racks have their own conversion and never equal a plate or slide.  Plate and
+                // slide are not told apart here, as both convert to the same Layout class.
+                var xIsRack = IsRack(x);
+                var yIsRack = IsRack(y);
+                if (xIsRack != yIsRack) return false;
+                if (xIsRack)
+                {
+                    return Equals(x.ToLayoutDetailsRack(), y.ToLayoutDetailsRack(), containersOnly);
+                }
+
+                var layoutCount = CountLayouts(x);
+                if (layoutCount != CountLayouts(y)) return false;
+
+                // Every layout of a multiple layout takes part, matched by index, so order matters.
+                for (var i = 0; i < layoutCount; i++)
+                {
+                    var xlay = x.ToLayoutDetails(i);
+                    var ylay = y.ToLayoutDetails(i);
+                    if (!Equals(xlay, ylay, containersOnly)) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Determine if a stored layout is a rack; an unspecified Type is a plate
+            /// </summary>
+            /// <param name="layout"></param>
+            /// <returns></returns>
+            private static bool IsRack(UserLayoutType layout)
+            {
+                return layout.GetUserLayoutType() == LayoutType.Rack;
+            }
+
+            /// <summary>
+            /// Gets the number of layouts to compare in a stored plate or slide layout
+            /// </summary>
+            /// <param name="layout"></param>
+            /// <returns></returns>
+            private static int CountLayouts(UserLayoutType layout)
+            {
+                // A single layout takes priority over any multiple layouts.
+                if (layout.SingleLayoutLight != null || layout.MultiLayout == null) return 1;
+
+                // Never less than 1, so that layout 0 is always compared and two empty lists do
+                // not count as equal unseen.
+                return Math.Max(1, layout.MultiLayout.Count());
             }
 
             /// <summary>
@@ -579,6 +624,10 @@
             {
                 if (x == null || y == null) return false;
                 if (x == y) return true;
+                // Positions are held as a flat list, so an 8 x 12 and a 12 x 8 grid can hold the
+                // same list while placing the samples in different wells.
+                if (x.Width != y.Width || x.Height != y.Height) return false;
+
                 // Containers are compared by index, so order matters.
                 if (x.Containers.Count != y.Containers.Count) return false;
 
@@ -626,6 +675,10 @@
                 if (x == y) return true;
                 if (x == null || y == null) return false;
 
+                // As for plates, the same flat list in a grid of another shape is another layout;
+                // 4 x 6 and 6 x 4 racks both have 24 positions.
+                if (x.Width != y.Width || x.Height != y.Height) return false;
+
                 // NumPositions is checked before comparing each position, so a count mismatch
                 // fails early.
                 if (x.NumPositions != y.NumPositions) return false;
